Looking up a cell in a RowInfo, by column or by row and column, fails with a NullReferenceException as soon as the search reaches a cell whose id has not been set. The requested cell may sit right behind it, so one unfinished cell hides the good ones. An empty entry in the list, or a list set to null, breaks the lookup the same way.

Both lookups should pass over such cells and return the first real match, or null when there is none. Asking with a null id should always find nothing. Lookups among complete cells must give the same results as today.

Both indexers on RowInfo promise something simple: hand over a key, get back the matching CellElementInfo, or null when the row has no such cell. The closing return null in each getter shows that "not found" is an ordinary answer here, not an error. The trouble is that the loops reach that answer only if every id they call Equals on along the way is set.

The cause is the direction of the comparison. The code calls Equals on the id held by the cell, as in element.ColumnId.Equals(columnId), so the cell's own id is the receiver. When that id is null, the call throws before any comparison takes place. The cell at fault is usually not the one the caller wants; it merely stands earlier in the list.

A small row shows it. Say CellElements holds first a cell with RowId "set1" and a null ColumnId, then a cell with RowId "set1" and ColumnId "P7". Asking for row["P7"] today evaluates null.Equals("P7") on the first cell and throws a NullReferenceException, although the second cell is exactly what was asked for. With the change the first cell simply does not match, the loop moves on, and the second cell is returned.

The indexer with two keys is more uneven still, because of the short circuit in its condition. On the same row, row["set1", "P7"] throws: the first cell passes the row test and its null ColumnId is then dereferenced. But row["set2", "P7"] quietly returns null, since the row test fails and the column is never looked at. Whether an unfinished cell hurts therefore depends on the key and on the position of the cell, which makes the failure hard to recognise from the caller's side. After the change the first call returns the second cell and the second call still returns null.

Two neighbouring situations break in the same manner. CellElements is a List of CellElementInfo with a public setter, so a null entry can be in the list and the list itself can be replaced by null. In the first case reading element.RowId or element.ColumnId throws, in the second the foreach does. From the view of someone asking for a cell these are the same question with the same honest answer: there is nothing here that matches. I want to settle them together, because fixing only the ids would leave the lookup half reliable.

I know that the presenter for the hierarchical grid fills rows through CellElements.Add, so the list is built by code outside RowInfo and this class has no say over how complete a cell is when it arrives. Rejecting unfinished cells on entry would mean swapping the plain list for a guarded collection, which changes the type callers work with. It could also turn away cells that are probably legitimate while a row is still being assembled. The lookup is the right place to be tolerant, since that is where the wrong assumption is made.

I also consider turning a null assigned to CellElements into an empty list. That needs a written-out setter with its own backing field in place of the automatic property. Depending on how these objects are serialized, the field name can be part of the stored data, so I leave the property exactly as it is and let the lookup cope with a null list. A caller that reads CellElements after setting it to null still gets null back.

For the comparison itself I use the static string.Equals with both ids as arguments, which accepts null on either side. Merely swapping receiver and argument, so that columnId.Equals(element.ColumnId) is called, would move the problem rather than remove it: a null key would then throw, where today it gives null on a row of complete cells. The static form also keeps the comparison ordinal and case sensitive, as the instance call on a string is; the ids are probably plain strings, given how they are compared with the keys.

The static form brings one trap of its own: string.Equals(null, null) is true. Without further care, row[null] on the example row would return the unfinished first cell, as if a missing id were an id one could search for. Today row[null] gives null when all cells are complete, because "P7".Equals(null) is false, so null has never been a usable key. I therefore test the requested id for null first and let it match nothing. On the example row, row[null] goes from throwing to returning null, in line with what a complete row already answers.

As for the shape, both getters contain the same loop and differ only in the condition. Repeating the checks for the list, the entry and the key in each of them would invite the two to drift apart. I put the walk into one private method, FindCellElement, which takes the condition as a Predicate, and give the row test and the column test a small static method each, BelongsToRow and BelongsToColumn. The getters then state only what they look for. Predicate comes from the System namespace, so it needs nothing beyond the standard library.

List.Find would be a close alternative, as it also returns the first match or null. It would still need a check for a null list and a wrapped condition to step over null entries, so it saves very little. A plain foreach keeps the style the class already has and keeps the enumeration behaviour the getters have now, including the usual complaint if the list is modified while it is being walked.

For rows with only complete cells nothing changes. The order of the search is the same, so when several cells share a ColumnId the single-key indexer still returns the first of them. A key that matches no cell still gives null. The signatures of both indexers stay as they are, so calling code compiles unchanged. An empty string remains an ordinary id that matches another empty string, because only null is treated as unset.

One consequence deserves a thought: an exception that used to reveal an unfinished cell no longer appears. I accept that, since it surfaced only for some keys and some positions and pointed at the lookup rather than at the code that left the id out. The comments should say so openly, though. I extend the description of CellElements and the summaries of both indexers to state that cells without the ids in question are passed over, and I fill in the empty returns tags so that the null result is documented.

A test should pin down the example row for both indexers, with the unfinished cell placed before the wanted one, since behind it the search would stop early and prove nothing. It should cover a cell with a null RowId under the two-key lookup, a null entry in front of the match, a list set to null, and null keys on a row that contains an unfinished cell. The last one guards against the null-equals-null trap. Finally, two complete cells with the same ColumnId but different RowId values should confirm that the single key returns the first and the pair of keys picks the right one.

@@ -82,45 +82,85 @@
         public string ParameterId { get; set; }
 
         /// <summary>
-        /// The list of CellElementInfo in each of the rows
+        /// The list of CellElementInfo in each of the rows.
+        /// A cell whose RowId or ColumnId is not set yet may be part of the list: the indexers
+        /// do not match it on the missing id and continue with the next cell
         /// </summary>
         public List<CellElementInfo> CellElements { get; set; }
 
         /// <summary>
-        /// An indexer to retrieve a CellElementInfo referenced by a RowId and ColumnId
+        /// An indexer to retrieve a CellElementInfo referenced by a RowId and ColumnId.
+        /// Cells without a RowId or without a ColumnId are passed over, and a null rowId
+        /// or columnId matches no cell
         /// </summary>
         /// <param name="rowId">rowId</param>
         /// <param name="columnId">columnId (mostly the parameter Id)</param>
-        /// <returns></returns>
+        /// <returns>The first matching cell, or null if the row has no such cell</returns>
         public CellElementInfo this[string rowId, string columnId]
         {
             get
             {
-                foreach (CellElementInfo element in CellElements)
-                {
-                    if (element.RowId.Equals(rowId) && element.ColumnId.Equals(columnId))
-                        return element;
-                }
+                return FindCellElement(element => BelongsToRow(element, rowId) && BelongsToColumn(element, columnId));
+            }
+        }
+
+        /// <summary>
+        /// An indexer to retrieve a CellElementInfo referenced by a ColumnId.
+        /// Cells without a ColumnId are passed over, and a null columnId matches no cell
+        /// </summary>
+        /// <param name="columnId">columnId (mostly the parameter Id)</param>
+        /// <returns>The first matching cell, or null if the row has no such cell</returns>
+        public CellElementInfo this[string columnId]
+        {
+            get
+            {
+                return FindCellElement(element => BelongsToColumn(element, columnId));
+            }
+        }
+
+        /// <summary>
+        /// Walks through the cells in list order and retrieves the first requested one.
+        /// Empty entries are passed over, and a missing list is treated as a row without cells
+        /// </summary>
+        /// <param name="isRequested">condition that the cell has to fulfil (never called with null)</param>
+        /// <returns>The first requested cell, or null if there is none</returns>
+        private CellElementInfo FindCellElement(Predicate<CellElementInfo> isRequested)
+        {
+            if (CellElements == null)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// An indexer to retrieve a CellElementInfo referenced by a ColumnId
-        /// </summary>
-        /// <param name="columnId">columnId (mostly the parameter Id)</param>
-        /// <returns></returns>
-        public CellElementInfo this[string columnId]
-        {
-            get
-            {
-                foreach (CellElementInfo element in CellElements)
-                {
-                    if (element.ColumnId.Equals(columnId))
-                        return element;
-                }
-                return null;
-            }
+
+            foreach (CellElementInfo element in CellElements)
+            {
+                if (element != null && isRequested(element))
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a cell belongs to the requested row.
+        /// A missing id never matches, not even another missing id
+        /// </summary>
+        /// <param name="element">cell to check</param>
+        /// <param name="rowId">requested rowId</param>
+        /// <returns>true if the cell has the requested RowId</returns>
+        private static bool BelongsToRow(CellElementInfo element, string rowId)
+        {
+            return rowId != null && string.Equals(element.RowId, rowId);
+        }
+
+        /// <summary>
+        /// Checks if a cell belongs to the requested column.
+        /// A missing id never matches, not even another missing id
+        /// </summary>
+        /// <param name="element">cell to check</param>
+        /// <param name="columnId">requested columnId (mostly the parameter Id)</param>
+        /// <returns>true if the cell has the requested ColumnId</returns>
+        private static bool BelongsToColumn(CellElementInfo element, string columnId)
+        {
+            return columnId != null && string.Equals(element.ColumnId, columnId);
         }
     }
 
